The intersections finder never reports an element whose location line lies along the intersection line. Two framing members that continue each other in a straight run, touching end to end or overlapping for part of their length, are dropped as though they never met, because parallel lines are always rejected. For smart details such splice and lap conditions matter as much as crossings. Collinear lines that share at least one point should count as meeting, with a defined meeting point that does not depend on which way either line runs. Parallel lines that are apart, or collinear lines with a gap between them, should still be rejected.

Today `MeetingPoint` takes the start point and span of each bounded line and forms the cross product of the two spans. If the squared length of that normal falls below `Tolerance * Tolerance`, it returns null right away. The comment above it states this openly: null when the lines "miss each other or are parallel". Only after that check does it solve for the segment parameters t and u and compare the two nearest points. So any element whose moved location line runs parallel to the intersection line never reaches the plane test in `GetIntesectingElements`, even when the two lines lie exactly on top of each other.

That is the gap. A parallel offset line and a collinear overlapping line are different cases, but the code treats them as one. For the crossing formula this is right, because with a zero normal there is no single solution for t and u. For the finder's purpose it is wrong: a beam that continues the intersection line, or a member that shares part of its length with it, does meet it. Such a member is a real candidate for a detail at that junction.

I keep the crossing path as it is and send the parallel case to a separate helper, `OverlapPoint`, which receives the same p, r, q and s. First it checks that b lies on the line through a. It projects q onto that line with t0 = (q − p)·r / |r|² and requires the foot p + r·t0 to be almost equal to q. It uses the same `IsAlmostEqualTo` that the crossing path already uses for its skew-line check, so both branches judge "on the line" alike. If the foot and q differ, the lines run side by side at a distance and the result stays null, as it is now.

For collinear lines, t0 and t1 = (q + s − p)·r / |r|² place the two ends of b along a. I take their span in either order using `Math.Min` and `Math.Max`, then clip it to a's own range from 0 to 1. If the low end exceeds the high end by more than `Tolerance`, there is a gap and the result is null. This matches the slack the crossing path allows on t and u. Otherwise the meeting point is p + r at the middle of the clipped span.

Why the middle? The tuple has one `XYZ` slot, and the shared stretch has no preferred end. The start of the overlap along a would change if the element's line were drawn the other way, and so would "nearest to the start of the intersection line". The midpoint is symmetric in both lines and in both directions. In the common splice case, where the two lines only touch, low equals high, so the midpoint is exactly the shared end. That is the point a detail would sit on. I also considered returning the whole shared segment. That would change the tuple type, which `CachedIntersectionFinder` overrides with the same signature and the tests consume, so I keep the shape and only fill it in more cases.

Two examples. Take a from (0,0,0) to (2,0,0) and b from (1,0,0) to (3,0,0). The normal is (0,0,0), so the present code returns null and the element is dropped. Under the new lines, r·r is 4, t0 is 2/4 = 0.5, and the foot (1,0,0) equals q. t1 is 6/4 = 1.5, the clipped stretch runs from 0.5 to 1, and the meeting point is (1.5,0,0). With b from (2,0,0) to (4,0,0) instead, t0 = 1 and t1 = 2, the stretch runs from 1 to 1, and the point is (2,0,0). With b from (0,1,0) to (2,1,0), the foot is (0,0,0), which is not q, so the result is still null. With b from (3,0,0) to (4,0,0), the clipped span gives low 1.5 and high 1, which is a gap, so the result is null.

Edge cases: a reversed b gives t0 > t1, and the min and max take care of it. A near-zero span for a would make the division meaningless, so `OverlapPoint` returns null when r·r is below the squared tolerance. Revit probably never hands back such short location lines, but the guard keeps the arithmetic safe. If s is degenerate while r is not, t0 equals t1, and b behaves as a single point that meets a only if it lies on it. Lines that are nearly but not quite parallel still take the crossing path exactly as before, since the threshold is unchanged.

Nothing else in the loop needs to change. The direction filter and the plane filter in `GetIntesectingElements` apply to the new meeting point in the same way. So a collinear element is still kept only if its direction matches one of the given directions, when any are given, and its midpoint lies on one of the planes, when any are given. Callers that pass only crossing directions keep getting what they get today. Callers whose directions include the intersection line's own direction, or who give no directions, will now also see collinear members. That is the visible difference, and it is intended. The light search path is untouched.

The comments have to follow. The file header, the `Tolerance` summary, the doc on `GetIntesectingElements` and the comment above `MeetingPoint` all say or imply that parallel lines never meet. Each gets a sentence on the shared stretch and its middle. The new helper carries the worked example in the same style as the existing one.

A test should pin down the four cases above. An overlapping collinear element is returned with meeting point (1.5,0,0). An end-to-end one is returned at the shared end. A parallel offset one and a collinear one beyond a gap are both excluded. A reversed copy of the overlapping line should give the same point. A further case should confirm that a collinear element whose midpoint is off every given plane is still filtered out.

@@ -2,8 +2,10 @@
  * Takes the elements that a searcher returns around a host for a rule, either as they are or
  * filtered to those whose location line, moved by its transform, crosses a given bounded line. A
  * line passes only when it is parallel to one of the given directions, meets the intersection line
- * within both segments, and has its meeting point on one of the given planes. An empty list of
- * directions or planes skips that test.
+ * within both segments, and has its meeting point on one of the given planes. A line that lies
+ * along the intersection line meets it at the middle of the stretch they share, so two lines that
+ * only touch end to end meet at that shared end. An empty list of directions or planes skips that
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public class IntersectionsFinder
     {
         /// <summary>
-        /// This is the slack on the segment parameters t and u and the distance limit to a plane;
-        /// squared, it is the bound below which two lines count as parallel.
+        /// This is the slack on the segment parameters t and u, on the ends of the stretch that two
+        /// collinear lines share, and the distance limit to a plane; squared, it is the bound below
+        /// which two lines count as parallel.
         /// </summary>
         private const double Tolerance = 1e-9;
 
@@ -53,7 +56,8 @@
         /// <summary>
         /// Each element whose moved location line meets the intersection line, on one of the planes
         /// and along one of the directions when any are given: (element, transform, moved line,
-        /// meeting point, intersection line).
+        /// meeting point, intersection line). A moved line lying along the intersection line yields
+        /// the middle of the stretch the two share as its meeting point.
         /// </summary>
         protected virtual IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> GetIntesectingElements(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
         {
@@ -71,13 +75,15 @@
             }
         }
 
-        // The point where two bounded lines meet, or null when they miss each other or are parallel.
+        // The point where two bounded lines meet, or null when they miss each other. Parallel lines
+        // meet only when they are collinear and share a stretch, and then at its middle.
         private static XYZ MeetingPoint(Line a, Line b)
         {
             XYZ p = a.GetEndPoint(0), r = a.GetEndPoint(1) - p, q = b.GetEndPoint(0), s = b.GetEndPoint(1) - q;
             var normal = r.CrossProduct(s);
             var squared = normal.DotProduct(normal);
-            if (squared < Tolerance * Tolerance) return null;
+            // Parallel lines have no single crossing, so the stretch they share decides.
+            if (squared < Tolerance * Tolerance) return OverlapPoint(p, r, q, s);
             // Here t and u solve p + r t = q + s u along the common normal. For example, a from
             // (0,0,0) to (2,0,0) and b from (1,-1,0) to (1,1,0) give a normal of (0,0,4), a
             // squared value of 16, t = 8/16 = 0.5 and u = 0.5, so the lines meet at (1,0,0).
@@ -89,5 +95,26 @@
             // and lines that pass each other at a distance are dropped.
             return point.IsAlmostEqualTo(q + s * u) ? point : null;
         }
+
+        // The middle of the stretch that a, from p along r, shares with a parallel b, from q along s,
+        // or null when b does not lie on the line through a or the two do not overlap.
+        private static XYZ OverlapPoint(XYZ p, XYZ r, XYZ q, XYZ s)
+        {
+            var length = r.DotProduct(r);
+            if (length < Tolerance * Tolerance) return null;
+            // The start of b, dropped onto the line through a, must land on itself; otherwise the
+            // lines run side by side at a distance.
+            var t0 = (q - p).DotProduct(r) / length;
+            if (!(p + r * t0).IsAlmostEqualTo(q)) return null;
+            // Here t0 and t1 place the ends of b along a, and the shared stretch is their span
+            // clipped to a. For example, a from (0,0,0) to (2,0,0) and b from (1,0,0) to (3,0,0)
+            // give t0 = 0.5 and t1 = 1.5, a stretch from 0.5 to 1, and a meeting point at
+            // (1.5,0,0); b from (2,0,0) to (4,0,0) gives a stretch from 1 to 1 and meets at (2,0,0).
+            var t1 = (q + s - p).DotProduct(r) / length;
+            var low = Math.Max(0, Math.Min(t0, t1));
+            var high = Math.Min(1, Math.Max(t0, t1));
+            if (low > high + Tolerance) return null;
+            return p + r * ((low + high) / 2);
+        }
     }
 }
